The messages around saving the updater infos are hard to make sense of. An empty updater path or target folder is reported as "Value cannot be null", which is untrue for an empty string. A missing folder is reported without saying what was being saved. The log entry reads the same whether the infos were just created or completed for the updater, and names only the folder. Please word these three errors and the log entry so that support can tell which update and which stage is affected, why it failed, and which file was written. Exception types must stay as they are.

This is about wording, so I start with which sentences a person can meet here. There are four: the exception for an empty updaterExePath in Create, the exception for an empty targetFolder in Save, the DirectoryNotFoundException for a missing folder, and the one log entry. An update hand-over runs on a user's machine, so these sentences are probably all that support has to work with afterwards.

The two ArgumentNullException cases are the most misleading. Both guards use string.IsNullOrEmpty, yet the exception is built from the parameter name alone, so the runtime supplies its default text. With updaterExePath equal to an empty string, the reader gets "Value cannot be null. (Parameter 'updaterExePath')", although the value is not null at all. The sentence also says nothing about an update being stopped. Passing a message as the second constructor argument fixes that, and the runtime still appends the parameter name on its own.

The missing folder message is accurate but thin. For the folder C:\Updates\3.2 it reads "Directory with name 'C:\Updates\3.2' was not found." It does not say that updater infos were meant to go there, nor for which update. Both versions are stored on the infos object, since Create fills OldVersion and NewVersion, so the message can state them without asking callers for anything more.

The log entry has two weaknesses. It says "Persisting", as if the work were still ahead, although it stands just before the method returns the path. It also prints targetFolder when infosFullPath is already at hand. I want it to say "Saved" and give the full path. The write itself probably sits between computing the path and logging it, and I should confirm that order before settling on the past tense.

The harder part is the stage. Create and PrepareForUpdater both go through Save, and the doc comment there says the fixed file name makes each save replace the previous file. Two entries for the same folder therefore begin identically, and the reader has to dig through the printed infos to learn which is which. I could guess the stage from the object, for instance by checking whether Texts is filled, but that depends on defaults of TstUpdaterInfos that I would have to check. The two callers already know the stage, so they should simply say it.

Save is public, and other code may call it directly, so its signature has to stay. I move its body into a private SaveInfos that takes one more string, and Save delegates to it with the neutral phrase "updater infos". Create passes "initial updater infos" and PrepareForUpdater passes "completed updater infos". An optional parameter on Save would be shorter, but it would change the compiled signature and invite outside callers to pass free text. Three private constants keep the phrases together, where the next person to reword them will look.

Take Create with oldVersion "3.1", newVersion "3.2", a valid updater path and the missing folder C:\Updates\3.2. In place of the bare directory sentence, the exception now reads: The initial updater infos for the update from version "3.1" to version "3.2" could not be saved because the target folder "C:\Updates\3.2" does not exist. If the folder exists and PrepareForUpdater does the saving, the log entry starts with: Saved the completed updater infos for the update from version "3.1" to version "3.2" to "C:\Updates\3.2\TstUpdaterInfos". The printed infos follow under "Info:" as they do today.

With an empty updaterExePath and the same versions, the message becomes: The update from version "3.1" to version "3.2" cannot be handed over because no path to the updater executable was specified. The parameter name is appended after it. That guard fires before any infos object exists, so the version phrase has to be built from two plain strings. That is why DescribeUpdate takes strings and DescribeInfos sits on top of it.

Versions may be missing, because Create does not check them. Quoting an empty one would give a pair of empty quotes, which looks like a formatting mistake, so QuoteVersion writes (not specified) instead. There is also the case of Save being called with null infos and a bad folder. Today that ends in the folder exception, and reading the versions carelessly would turn it into a NullReferenceException. DescribeInfos therefore reads them with the null-conditional operator, and the same exception type still comes out.

What must not move is everything except the words. The guards keep their conditions, order and exception types, and the parameter names on the ArgumentNullException cases stay. The file name and the returned path are untouched, and the stage phrase goes only into messages, never onto the infos object, so nothing new reaches the file the updater reads. The log entry remains behind the ServiceLocator.HasCurrent check. Anything that matches the old message text literally would notice the difference; that is unlikely, but worth a search. I also state the two exceptions in the documentation of Save, since they are part of what a caller reads.

Tests should pin the type, the parameter name and the telling parts of each message rather than whole sentences. Useful cases are an empty updater path, an empty folder and a missing folder through Create, expecting both versions and the word "initial" where infos are being saved. A direct Save to a missing folder should carry neither stage word, and one with null infos should still give DirectoryNotFoundException with (not specified) for both versions. The log wording needs a service locator to be set up, so I would test it only if the existing test support makes that easy.

@@ -18,6 +18,12 @@
 
 public static class TstUpdaterInfosExtensions
 {
+    // How messages name the saved infos: Create writes the initial ones, PrepareForUpdater the
+    // completed ones, and a direct call of Save gets the neutral wording.
+    private const string InitialInfosText = "initial updater infos";
+    private const string CompletedInfosText = "completed updater infos";
+    private const string InfosText = "updater infos";
+
     public static void Create(bool licenseConfirmationRequired,
         string updaterExePath,
         string targetFolder,
@@ -29,7 +35,8 @@
         // never be executed.
         if (string.IsNullOrEmpty(updaterExePath))
         {
-            throw new ArgumentNullException(nameof(updaterExePath));
+            throw new ArgumentNullException(nameof(updaterExePath),
+                $"The {DescribeUpdate(oldVersion, newVersion)} cannot be handed over because no path to the updater executable was specified.");
         }
 
         var updaterInfos = new TstUpdaterInfos
@@ -41,7 +48,7 @@
             NewVersion = newVersion
         };
 
-        Save(updaterInfos, targetFolder);
+        SaveInfos(updaterInfos, targetFolder, InitialInfosText);
     }
 
     /// <summary>
@@ -76,24 +83,39 @@
         // the text provider's current culture.
         infos.TstAppDirectory = Path.GetDirectoryName(fileLocator.FindTstLauncherPath());
         infos.Language = textProvider.CurrentCulture.TwoLetterISOLanguageName;
-        return Save(infos, targetUpdateFolder);
+        return SaveInfos(infos, targetUpdateFolder, CompletedInfosText);
     }
 
     /// <summary>
     /// Requires the folder to exist instead of creating it; the file name is fixed, so each save
     /// replaces the previous file in that folder.
     /// </summary>
+    /// <exception cref="ArgumentNullException">No target folder was specified.</exception>
+    /// <exception cref="DirectoryNotFoundException">The target folder does not exist.</exception>
     public static string Save(this TstUpdaterInfos infos,
         string targetFolder)
     {
+        return SaveInfos(infos, targetFolder, InfosText);
+    }
+
+    /// <summary>
+    /// Does the saving for all public methods. The infos text only affects the wording of the
+    /// messages, so that they tell which stage of the hand-over is concerned; it is not saved.
+    /// </summary>
+    private static string SaveInfos(TstUpdaterInfos infos,
+        string targetFolder,
+        string infosText)
+    {
         if (string.IsNullOrEmpty(targetFolder))
         {
-            throw new ArgumentNullException(nameof(targetFolder));
+            throw new ArgumentNullException(nameof(targetFolder),
+                $"The {DescribeInfos(infos, infosText)} could not be saved because no target folder was specified.");
         }
 
         if (!Directory.Exists(targetFolder))
         {
-            throw new DirectoryNotFoundException("Directory with name '" + targetFolder + "' was not found.");
+            throw new DirectoryNotFoundException(
+                $"The {DescribeInfos(infos, infosText)} could not be saved because the target folder \"{targetFolder}\" does not exist.");
         }
 
         var infosFullPath = Path.Combine(targetFolder, "TstUpdaterInfos");
@@ -102,9 +124,32 @@
         // The log entry is written only when a service locator has been set up.
         if (ServiceLocator.HasCurrent)
         {
-            GLog.Info(infos, $"Persisting TST updater infos to \"{targetFolder}\". Info: \"{infos.Print()}\"");
+            GLog.Info(infos,
+                $"Saved the {DescribeInfos(infos, infosText)} to \"{infosFullPath}\". Info: \"{infos.Print()}\"");
         }
 
         return infosFullPath;
     }
+
+    /// <summary>
+    /// Names the infos and their update for use within a message. Missing infos are tolerated, so
+    /// that building a message never hides the error it is meant to report.
+    /// </summary>
+    private static string DescribeInfos(TstUpdaterInfos infos, string infosText)
+    {
+        return $"{infosText} for the {DescribeUpdate(infos?.OldVersion, infos?.NewVersion)}";
+    }
+
+    private static string DescribeUpdate(string oldVersion, string newVersion)
+    {
+        return $"update from version {QuoteVersion(oldVersion)} to version {QuoteVersion(newVersion)}";
+    }
+
+    /// <summary>
+    /// Puts a version in quotes, or says that there is none instead of showing empty quotes.
+    /// </summary>
+    private static string QuoteVersion(string version)
+    {
+        return string.IsNullOrEmpty(version) ? "(not specified)" : $"\"{version}\"";
+    }
 }
